Recording a held input action keeps only the result of the latest call. When several updates, or several controller types, are recorded before the data is saved, a trigger seen by an earlier call is lost if a later one sees none. Recording should optionally hold on to a trigger until the caller explicitly clears it, so replays don't miss presses. Default recording must behave as it does now.

Record asks the base class whether the action was just triggered for one controller type and assigns the answer straight to RecordedData.RecordedIsJustTriggered. Each call therefore replaces the one before. That is fine when the flag is saved after every call, but "just triggered" is a momentary state, probably true for a single update. If the data is saved less often than Record runs, or if Record is called for two controller types in a row, whichever call comes last decides the result, and a real trigger can vanish from the recording.

Take two calls before a save, where the live value is true the first time and false the second. Today the flag goes true, then false, and the saved data says nothing happened. With the option on and a cleared flag to start from, the first call leaves it true and the second combines true with false, so it stays true. If both live values are false it stays false, so nothing is invented. With the option off, the same true and false pair still ends at false, exactly as now.

I want this to be opt-in, because merging unconditionally would leave the flag stuck at true for anyone who records every update and never resets it. A boolean property on the action, off by default, fits the way the type already switches behaviour through IsRecorded. It carries the same Browsable and XmlIgnore attributes as RecordedData, since it is a runtime mode and has no place in saved XML. Storing a count or a list of triggers would tell more, but it would change what the data object holds, and one boolean is enough to say that a trigger occurred since the last clear.

Holding a trigger needs a defined end, so I add a method that sets the flag back to false. The caller saves first and clears afterwards. The order matters because the method changes the existing RecordedData object, so anyone still holding that reference sees the cleared value too. Clearing is also the right first step when the option is turned on after playback, as a flag left over from saved data would otherwise be merged into the new recording. I also read the live value into a local before choosing the branch, so the base call happens on every Record even when the flag is already true. The base class may track hold state there, and skipping the call could disturb it.

The comments on Record and at the top of the file describe a plain copy, so both need to mention merging. A test should pin down the true then false sequence in both modes, false then true with the option on, and that after a clear a false live value leaves the flag false. It should also confirm that Record still takes the live value while IsRecorded is set, because it keeps going through base.

@@ -1,6 +1,7 @@
 /*
  * Lets a held input action answer IsJustTriggered from a stored flag instead of live input. Record
- * copies the live flag into RecordedData, and Playback copies it in from saved data. Setting
+ * copies the live flag into RecordedData, or merges it in while KeepsRecordedTrigger is set, and
+ * Playback copies it in from saved data. Setting
  * IsRecorded switches which of the two sources IsJustTriggered reads.
  * RecordableHeldInputActionData carries the flag and serializes it as one boolean.
  */
@@ -68,6 +69,15 @@
         [XmlIgnore]
         public RecordableHeldInputActionData RecordedData { get; set; } = new RecordableHeldInputActionData();
 
+        /// <summary>
+        /// When set, a trigger captured by Record stays in RecordedData until ClearRecordedTrigger is
+        /// called, so several updates or controller types can be recorded before the data is saved.
+        /// When not set, every Record replaces the previous value.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool KeepsRecordedTrigger { get; set; } = false;
+
         public RecordableHeldInputAction() { }
 
         /// <summary>
@@ -83,11 +93,25 @@
         }
 
         /// <summary>
-        /// Calls base directly, so it captures the live value even while IsRecorded is set.
+        /// Calls base directly, so it captures the live value even while IsRecorded is set. The live
+        /// value is read on every call, also when an earlier trigger is being kept.
         /// </summary>
         public void Record(ParisInputType controllerType)
         {
-            RecordedData.RecordedIsJustTriggered = base.IsJustTriggered(controllerType);
+            bool isLiveTriggered = base.IsJustTriggered(controllerType);
+
+            if (KeepsRecordedTrigger)
+                RecordedData.RecordedIsJustTriggered |= isLiveTriggered;
+            else
+                RecordedData.RecordedIsJustTriggered = isLiveTriggered;
+        }
+
+        /// <summary>
+        /// Resets the flag in the current RecordedData object, so save the data before calling this.
+        /// </summary>
+        public void ClearRecordedTrigger()
+        {
+            RecordedData.RecordedIsJustTriggered = false;
         }
 
         public void Playback(RecordableHeldInputActionData data)
